The ranged enemy reports its behaviour as finished in the same update in which it launches its last projectile. The throw has only just begun at that point, so whatever reacts to the report can take the enemy over in the middle of its throw. The report should come only once the last throw is over, whether it played out or was cut short, for example by a hit. It should still come once per last throw, from an update after the launch. Launch timing, ammo use and earlier throws should stay as they are.

The end of Update does three things in a row: it launches the projectile, takes one off m_Ammo, and, if m_Ammo is now 0, calls m_OnFinished on the spot. The class comment says the enemy plays its throw and launches the projectile when it is given a token, so the launch belongs to the start of the throw. The finished report for the last projectile therefore goes out while the throw is still the enemy's running attack.

That matters because m_OnFinished is how this behaviour hands the enemy on. What the receiver does with it lies outside this class, but most likely it picks another behaviour straight away. That behaviour would then begin moving or attacking with an enemy that is still throwing. Only the last throw is affected, since with ammo left the condition is false and nothing is reported.

The right moment is when the last throw stops being the current attack. CombatAttackComponent has a CurrentAttack property, and this class already holds the component in m_AttackComponent, so I can remember the attack object of the last throw and compare it with CurrentAttack on later updates. I considered a timer set from the throw's length, but that means knowing the length here, and it would be wrong as soon as a hit cuts the throw short. Comparing the attack itself covers both endings with one test. I am relying on CurrentAttack being cleared or replaced when an attack ends; the name suggests so, but it still has to be checked in the component.

The waiting has to sit at the top of Update. The present first condition returns when m_ShouldBeAttacking is false or m_Ammo is 0 or less, and both hold after the last launch, so anything placed below it would never run. A new field, m_LastThrow, is null until the last projectile is launched. While it is set, Update only asks whether that throw is over and then returns. Nothing is lost by the early return: the field is set only when m_Ammo is 0, so the existing condition would have returned anyway.

Take an enemy with one projectile whose throw is accepted in frame 100 and stays the current attack through frame 129. Today m_Ammo goes from 1 to 0 in frame 100 and m_OnFinished is called in that same frame. With the new lines frame 100 only stores the attack, the comparison finds it still current up to frame 129, and the call comes in frame 130. With three projectiles, the first two throws leave m_Ammo at 2 and 1, so m_LastThrow stays null and they behave exactly as they do now.

An interrupted throw needs no separate handling. If a hit replaces or clears the current attack in frame 110, the comparison fails on the next update and the behaviour reports itself finished then. That is sensible, because the projectile has already left and there is nothing more to throw. If updates pause for a while, the stored throw simply waits and is judged when they resume.

The report must not repeat, so I clear m_LastThrow before calling m_OnFinished. Clearing first also keeps the state clean if the callback leads back into this object. A missing callback is still tolerated through the same null check as before, and the wait ends in that case too. The constructor keeps its signature, so AIBehaviour_RangedParameters goes on creating the behaviour with itself and the owner. The class comment promises the report when the last projectile is gone, which would no longer be the whole story, so it has to mention the throw as well.

A test should pin down that with one projectile no report arrives in the launching update or while the throw is still current, that exactly one arrives once CurrentAttack is something else, and that further updates add none. A second case should end the throw early by swapping the current attack and expect the same single report. A third, with two projectiles, should show that the end of the first throw reports nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each time the enemy is given a combat token, it plays its throw and launches a projectile at the
-/// player from where it stands. When the last projectile is gone it reports itself finished.
+/// player from where it stands. When the last projectile is gone and the throw that sent it is over,
+/// it reports itself finished.
 /// </summary>
 public class AIBehaviour_Ranged : AIBehaviour
 {
@@ -15,6 +16,8 @@
 	private Action m_OnFinished;
 	private int m_Ammo;
 	private bool m_ShouldBeAttacking;
+	// The throw that used up the ammo, kept until it is over. Null at any other time.
+	private CombatAttack m_LastThrow;
 
 	public AIBehaviour_Ranged(AIBehaviour_RangedParameters parameters, GameObject owner)
 	{
@@ -62,9 +65,16 @@
 
 	/// <summary>
 	/// A throw the enemy is not allowed to start (while it reacts to a hit) waits for the next frame.
+	/// Once the last projectile is launched, all that remains is to wait for its throw to end.
 	/// </summary>
 	public override void Update(float deltaTime, EnemyState state)
 	{
+		if (m_LastThrow != null)
+		{
+			FinishWhenLastThrowIsOver();
+			return;
+		}
+
 		if (!m_ShouldBeAttacking || m_Ammo <= 0)
 		{
 			return;
@@ -85,7 +95,26 @@
 		m_ShouldBeAttacking = false;
 		m_Launcher.Launch(m_Parameters.Projectile, new TransformProjectileTarget(target.transform));
 		m_Ammo--;
-		if (m_Ammo == 0 && m_OnFinished != null)
+		if (m_Ammo == 0)
+		{
+			m_LastThrow = attack;
+		}
+	}
+
+	/// <summary>
+	/// Reports the behaviour finished as soon as the last throw is no longer the current attack,
+	/// whether it played to its end or was interrupted.
+	/// </summary>
+	private void FinishWhenLastThrowIsOver()
+	{
+		if (m_AttackComponent.CurrentAttack == m_LastThrow)
+		{
+			return;
+		}
+
+		// Cleared before the callback, so that the report is made only once.
+		m_LastThrow = null;
+		if (m_OnFinished != null)
 		{
 			m_OnFinished();
 		}
